In Time Attack the HUD shows the remaining seconds the same way from start to finish. The last few seconds look just like the first ones, so players get no cue that the round is about to end. When the remaining time drops to a small threshold, the time label should stand out: it should change colour and pulse until the time runs out. The threshold, colour and pulse size should be adjustable in the inspector, and setting the threshold to zero should turn the warning off. The label must return to its normal look whenever it is cleared, hidden or closed, and it must not stay enlarged while the game is paused.

Today `SetTime` has two branches. For a positive value it writes the number into `_goTime`'s `Text`, shows the time icon and hides the ball count. For zero or below it clears the time label and hides the icon. Nothing depends on how small the positive value is, so "3" looks exactly like "45". In a mode built around a countdown, that is a clear gap in this HUD's own job of showing the remaining time. The fix belongs here, because the HUD owns the label and already decides how the label looks.

The scoring side only hands numbers to the HUD. It calls `hud.SetTime(GetTime())`, `hud.SetBallCount(miBallCount)` and `hud.SetScore(miScore)`, and it does not touch colours or transforms. So `SetTime` itself has to decide whether a value is "low". Callers stay as they are: same signature, same arguments, same text in the label. Only the label's colour and scale change, and only below the threshold.

I add three public inspector fields: `_iLowTimeThreshold` (default 10), `_colLowTime` (default `Color.red`) and `_fPulseScale` (default 1.2). I also add private state: the label's normal colour, its normal local scale, a flag that says whether the warning is active, and a toggle for the pulse direction. The warning applies only when `_iLowTimeThreshold > 0`, so a designer can disable it by setting zero without touching code.

In the positive branch of `SetTime`, after the existing four lines, a value at or below the threshold starts the warning and any higher value stops it. The non-positive branch clears the label as before and also stops the warning, so an emptied label never keeps the red colour. `SetBallCount` blanks the time label too, so it also stops the warning. That matters if a round leaves Time Attack or the HUD switches display.

Start and stop are idempotent. Starting returns early if the warning is already active, and stopping returns early if it is not. This matters because `SetTime` is probably called once per tick with a steadily falling value. Without the guard, every tick from 10 down would call `InvokeRepeating` again, stacking repeats, and would also re-read the "normal" colour while it is already red. With the guard, entry happens once and exit happens once.

I read the normal colour and scale when the warning starts, not in `Start`. That keeps `Start` unchanged: it still runs `Init`, sets the state and registers all five event handlers in the same order, and no new reference to `_goTime` can throw there before the handlers are attached. By the time `SetTime` runs with a low value, `_goTime` is already in use, since the existing first lines of that branch write to it. Reading at entry also picks up whatever colour the prefab gives the label, with no hard-coded "normal" colour.

For the pulse I use `InvokeRepeating("PulseTime", 0.25f, 0.25f)`. This is the same string-based pattern the file already uses for `SetBGVolume` and `EnableBackButton`, and a `CancelInvoke("PulseTime")` undoes it cleanly. `PulseTime` alternates the label between its normal scale and `_fPulseScale` times that scale. I considered a coroutine or tweening in `Update`, but the file uses neither. A plain two-state toggle every quarter second reads as a heartbeat and needs no per-frame code.

Pausing needs care. `OnPause` runs when the pause event fires, and the pause screen probably stops time. If the pulse were left alone, it could freeze with the label in its enlarged state behind the pause screen. So `OnPause` now also cancels the pulse and puts the label back to its normal scale. The red colour stays, because the time really is low. `OnResume` restarts the repeat only if the warning is still active, and it resets the direction so the next step enlarges the label. The existing `_isBack` handling and the two-second `EnableBackButton` delay are unchanged.

Leaving the screen needs the same care. `OnGameOver` starts a close animation through `CloseScreen` in both branches, and `OnRetry` does the same before destroying the HUD. I stop the warning at the top of both, so the label animates out in its normal colour and scale rather than mid-pulse. After that, `OnGameOver`'s behaviour is unchanged: the `isLoaded` check, `LoadVideoAds`, `NextScreen` and the state change all stay. Once the object is destroyed, Unity drops its pending invokes anyway, so `OnDestroy` needs nothing new.

An example with the default threshold of 10. Under the present code, `SetTime(15)` and `SetTime(10)` both show the number in the label's prefab colour at normal scale, and the only difference is the digits. Under the new code, `SetTime(15)` gives the same look as today. `SetTime(10)` turns the label red and starts toggling its scale between 1× and 1.2× every 0.25 s. The following `SetTime(9)`, `SetTime(8)` and so on only update the digits while the pulse keeps running. `SetTime(0)` blanks the label as before and restores the original colour and scale.

A second example, the disable switch. With `_iLowTimeThreshold` set to 0, `SetTime(3)` takes the positive branch, the threshold check fails because the threshold is not above zero, and the stop call is a no-op. The label shows "3" exactly as it does today. A negative threshold behaves the same way.

Other edge cases follow from the guards. If time jumps upward, for example a bonus that takes the value from 8 to 20, the positive branch with 20 above the threshold stops the warning and the label returns to normal. If the label is already at zero and `SetTime(0)` comes again, stopping does nothing. If `SetBallCount` runs in a non-Time-Attack mode, where the warning never started, stopping again does nothing, so the ball-count path looks exactly as it does now.

Two comments need updating because they would otherwise be incomplete. The header comment describing the HUD gets a sentence about the low-time warning and when it clears. The comment inside `SetTime` that explains the two branches now says the positive branch may start or stop the warning, and that the cleared branch also ends it. The existing statements in those comments stay true.

A test should pin down several things. The colour is unchanged for values above the threshold. It switches to `_colLowTime` at exactly the threshold (10 with the defaults) and stays switched below it. It returns to the captured original on `SetTime(0)`, on `SetBallCount`, on game over and on retry. Repeated low calls start only one repeat. After `OnPause` the scale equals the captured normal scale. A threshold of zero never changes colour or scale.

@@ -4,7 +4,9 @@
  * to the event manager's pitch-ready, game-over, pause, resume and retry events in Start and
  * removes the same handlers in OnDestroy. At game over it opens the revive popup when isLoaded
  * reports true, and the game-over screen otherwise. _isBack blocks the back key and app pause from
- * the moment of a pause until two seconds after the resume.
+ * the moment of a pause until two seconds after the resume. In Time Attack, once the remaining
+ * time is at or below _iLowTimeThreshold the time label turns _colLowTime and pulses; it returns
+ * to its normal look when the time is cleared or hidden, and the HUD closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,19 @@
     public GameObject _goPitchBtn, _goScore, _goTime, _goTimeImg, _goBallCountImg, _goBallCount;
 
     string NextScreen;
+
+    /// <summary>
+    /// Low-time warning for Time Attack. At or below this many seconds the time label is tinted
+    /// and pulses. Zero or below turns the warning off.
+    /// </summary>
+    public int _iLowTimeThreshold = 10;
+    public Color _colLowTime = Color.red;
+    public float _fPulseScale = 1.2f;
+
+    Color mcolTimeNormal;
+    Vector3 mvTimeScaleNormal;
+    bool mbLowTimeWarning = false;
+    bool mbPulseUp = false;
 
     void Start()
     {
@@ -100,20 +115,60 @@
 
     public void SetTime(int iTime)
     {
-        // A positive time shows the time and hides the ball count. Zero or below clears only the
-        // time label and icon and leaves the ball count as it was.
+        // A positive time shows the time and hides the ball count, and starts or stops the
+        // low-time warning. Zero or below clears only the time label and icon, ends the warning,
+        // and leaves the ball count as it was.
         if (iTime > 0)
         {
             _goTime.GetComponent<Text>().text = string.Empty + iTime;
             _goTimeImg.GetComponent<Image>().enabled = true;
             _goBallCount.GetComponent<Text>().text = string.Empty;
             _goBallCountImg.GetComponent<Image>().enabled = false;
+
+            if (_iLowTimeThreshold > 0 && iTime <= _iLowTimeThreshold)
+                StartLowTimeWarning();
+            else
+                StopLowTimeWarning();
         }
         else
         {
             _goTime.GetComponent<Text>().text = string.Empty;
             _goTimeImg.GetComponent<Image>().enabled = false;
-        }
+            StopLowTimeWarning();
+        }
+    }
+
+    void StartLowTimeWarning()
+    {
+        if (mbLowTimeWarning)
+            return;
+
+        // The normal look is read here so the prefab's own colour and scale are restored later.
+        Text txtTime = _goTime.GetComponent<Text>();
+        mcolTimeNormal = txtTime.color;
+        mvTimeScaleNormal = _goTime.transform.localScale;
+        txtTime.color = _colLowTime;
+
+        mbLowTimeWarning = true;
+        mbPulseUp = true;
+        InvokeRepeating("PulseTime", 0.25f, 0.25f);
+    }
+
+    void StopLowTimeWarning()
+    {
+        if (!mbLowTimeWarning)
+            return;
+
+        CancelInvoke("PulseTime");
+        mbLowTimeWarning = false;
+        _goTime.GetComponent<Text>().color = mcolTimeNormal;
+        _goTime.transform.localScale = mvTimeScaleNormal;
+    }
+
+    void PulseTime()
+    {
+        _goTime.transform.localScale = mbPulseUp ? mvTimeScaleNormal * _fPulseScale : mvTimeScaleNormal;
+        mbPulseUp = !mbPulseUp;
     }
 
     public void SetBallCount(int iCount)
@@ -122,6 +177,7 @@
         _goBallCountImg.GetComponent<Image>().enabled = true;
         _goTime.GetComponent<Text>().text = string.Empty;
         _goTimeImg.GetComponent<Image>().enabled = false;
+        StopLowTimeWarning();
     }
 
     /// <summary>
@@ -169,6 +225,9 @@
 
     void OnGameOver()
     {
+        // The time label closes in its normal colour and scale rather than mid-pulse.
+        StopLowTimeWarning();
+
         // When isLoaded is true, the HUD closes into the revive popup and the game state is left
         // unchanged. Otherwise a video ad load starts, the game-over screen follows the close, and
         // the state becomes GameOver.
@@ -195,11 +254,26 @@
     {
         _isBack = false;
         CRegister._GameManager._CurrentState = eGameState.Pause;
+
+        // The pulse stops at normal scale so the label is not left enlarged while paused; the
+        // warning colour stays.
+        if (mbLowTimeWarning)
+        {
+            CancelInvoke("PulseTime");
+            _goTime.transform.localScale = mvTimeScaleNormal;
+        }
     }
 
     void OnResume()
     {
         CRegister._GameManager._CurrentState = eGameState.Play;
+
+        if (mbLowTimeWarning)
+        {
+            mbPulseUp = true;
+            InvokeRepeating("PulseTime", 0.25f, 0.25f);
+        }
+
         // The two-second delay stops the back key and app pause from reopening the pause screen
         // right after a resume.
         Invoke("EnableBackButton", 2.0f);
@@ -208,6 +282,7 @@
     void OnRetry()
     {
         // Retry only destroys this HUD and loads no other screen from here.
+        StopLowTimeWarning();
         UICanvasHandler.Instance.CloseScreen(name, DestroyScreen);
     }
 
